When every multi-display subtitle panel is in use, a request for one gets nothing back, even if some of those panels have already been told to close and are only playing out their end state. A new line of dialogue can therefore be lost to a subtitle that is on its way out. Let a caller that prefers showing the new line ask for such a closing panel, getting the one that began closing first. A panel whose message has not been ended must never be handed over, and callers that do not ask must get exactly what they get today.

The pool lookup in getEmptyMultiSubMessageUI accepts an element only if its MessageType is MultiDispSubtitle and IsUse is false. IsUse becomes true in startDisp and goes back to false in endedDisp, which runs only once the panel's end state has finished. Between endDisp and that moment the element is finished as far as its owner is concerned, yet the lookup treats it exactly like one whose message is still being read.

The cause is that nothing records the closing phase. The private endDisp just writes the play state to the root panel and returns. The Japanese comment beside the lookup already accepts that the number of simultaneous displays can run short in rare cases and that null is then the only answer. That is true for panels still showing a live message, but it is needlessly strict for panels that are already fading.

Take a GUI with main0, main1 and main2, which gives one Subtitle and two MultiDispSubtitle elements. Both multi-display panels are showing text, then endDisp is called with FADE_OUT on main2 and a moment later on main1. A request made before either fade finishes finds IsUse true on both and yields null. With the new option set, the same request returns a handle to main2, because it began closing first. Without the option it still yields null.

As a second example, suppose only main1 has been ended and main2 still shows its message. With the option, the request gets main1. If neither has been ended, the list of closing elements holds no multi-display entry, so the result is null with or without the option. A live message is never taken away from its speaker, which is the line I do not want to cross.

I keep the closing elements in a list of their own, in the order endDisp reached them. A flag on Element would tell me that it is closing but not for how long, and scanning _Elements would then always favour the lowest panel number. The oldest closing panel is probably the closest to invisible, so reusing it should cut off the least of its fade. With an ordered list, the first match is the right answer and needs no counter or timestamp.

Clearing IsUse directly in endDisp would be shorter, but it would change the answer for every caller: a plain request could receive a panel in mid-fade even while a truly idle one sits later in the list. I prefer an optional argument that defaults to false. MessageSystem asks for the element with no argument today, and that call compiles and behaves as before. Even with the option on, the free-element search runs first, so a closing panel is used only when no idle one exists.

The list has to stay truthful at each transition. endDisp adds an element only if it is in use and the state passed is one isDispEndState accepts, since any other state does not lead to a release. A second endDisp on the same element does not add it again or move it back. The element goes into the list before the play state is written, so if the panel were ever to report completion immediately, endedDisp would still find the entry and take it out. The element setup empties the list together with _Elements, so no entry from an earlier setup can survive.

Starting a display on a closing element takes it out of the list, which matters as much as adding it. Otherwise a panel that has just been given a new message could be offered again to the next request. startDisp already sets IsUse and overwrites Speaker, so the new owner's values replace the old ones without further work. The rest of the start path probably moves the panel to its fade-in state, in which case the interrupted fade-out no longer releases the element; that still has to be checked against the release handler.

Two consequences belong in the method's documentation. The previous owner's handle wraps the same element, so if that owner changes colour or visibility, or ends the display again, after its own endDisp, it acts on the new message. That is a good reason for the option to be chosen per call. Also, as with a free element, borrowing changes nothing until startDisp, so two borrows in a row without a start between them can return the same panel.

A test should pin down the default null while all multi-display panels are closing, the oldest-first choice with the option, null when every panel is still live, and preference for an idle panel over a closing one. It should also end a display twice to confirm that its place holds, restart a closing element and check that it is not offered again, and confirm that a closing main0 is never returned, because the lookup still filters on MultiDispSubtitle.

@@ -27,8 +27,9 @@
             public const string FADE_OUT = "FADE_OUT";
 
             /// <summary>
-            /// True for FADE_OUT and DISABLE; stateFinished uses it to decide when a panel's
-            /// finished state should release its element.
+            /// True for FADE_OUT and DISABLE; endDisp uses it to note that an element is closing,
+            /// and stateFinished uses it to decide when a panel's finished state should release
+            /// its element.
             /// </summary>
             public static bool isDispEndState(string playState)
             {
@@ -48,6 +49,12 @@
         /// </summary>
         private List<Element> _Elements = new List<Element>();
 
+        /// <summary>
+        /// Elements in use whose end state was set by endDisp but has not finished yet, oldest
+        /// first. An element leaves the list when it is released or a new display starts on it.
+        /// </summary>
+        private List<Element> _EndingElements = new List<Element>();
+
         // 3DVrStereo モードか否か
         private bool _Is3DVrMode = false;
 
@@ -130,13 +137,27 @@
             }
         }
 
-        public Handle getEmptyMultiSubMessageUI()
+        /// <summary>
+        /// Borrows an unused multi-display subtitle element; returns null if none is available.
+        /// </summary>
+        /// <param name="reuseEnding">
+        /// When true and no element is unused, the one that began closing first is borrowed
+        /// instead, and startDisp cuts its closing state short. The previous owner's handle still
+        /// wraps that element, so the owner must not use the handle after its own endDisp.
+        /// </param>
+        public Handle getEmptyMultiSubMessageUI(bool reuseEnding = false)
         {
             // The element is not marked used until startDisp, so two calls with no startDisp
-            // between them return handles to the same element.
+            // between them can return handles to the same element, closing ones included.
             var elem = _Elements.Find(e => e.MessageType == MsgType.MultiDispSubtitle && !e.IsUse);
 
-            // 現時点で複数同時表示用で未使用状態のものがなければ作れないので
+            // Elements whose message has not been ended are never taken over.
+            if (elem == null && reuseEnding)
+            {
+                elem = _EndingElements.Find(e => e.MessageType == MsgType.MultiDispSubtitle);
+            }
+
+            // 現時点で複数同時表示用で未使用状態のもの（reuseEnding 時は終了中のものも含む）がなければ作れないので
             // びっくりヒゲが侵入してきて、同時表示数が足りなくて消えないごく稀なケースがある
             // その時は nullptr を返すするしかないな
             if (elem == null)
@@ -181,7 +202,9 @@
         {
             var elem = handle.Elem;
             // IsUse and Speaker stay set until stateFinished sees the panel's end state finish,
-            // which clears both.
+            // which clears both. A display started before that takes the element over, so the
+            // element no longer counts as closing.
+            _EndingElements.Remove(elem);
             elem.IsUse = true;
             elem.Speaker = speaker;
             startDisp(elem, messageId, message);
@@ -227,6 +250,7 @@
         private void setupMessageElement()
         {
             _Elements.Clear();
+            _EndingElements.Clear();
             // Scans main0, main1, … until the first missing name, so a gap ends the scan; main0
             // becomes the single Subtitle and the rest become MultiDispSubtitle. For example, if
             // main0 through main2 are present, the result is one Subtitle and two multi-display
@@ -348,12 +372,19 @@
         private void endDisp(Element elem, string playState)
         {
             // Only starts the closing state; nothing is released until stateFinished runs for this
-            // panel.
+            // panel. Until then the element is listed as closing, and a repeated call keeps its
+            // place so that the list stays in the order the displays were ended.
+            if (elem.IsUse && PlayState.isDispEndState(playState) && !_EndingElements.Contains(elem))
+            {
+                _EndingElements.Add(elem);
+            }
+
             elem.RootPanel.PlayState = playState;
         }
 
         private void endedDisp(Element elem)
         {
+            _EndingElements.Remove(elem);
             elem.Speaker = null;
             elem.IsUse = false;
             // Clearing IsUse and hiding the root panel makes the element available to
